In test mode the obstruction check stops at the first covered marker, so only one covering element is ever highlighted even when several markers are hidden. The red overlays are never removed, so every check adds another one. The overlays can also be hit by later checks, which makes them report the overlay itself as the obstruction, possibly for good. Overlays inside a Canvas, or over elements spanning several grid cells, land in the wrong place. Test mode should highlight every covering element once, on its real spot, and show only the current state. Results outside test mode must not change.

Today IsElementObstructed joins four calls to the marker overload of IsElementOnTop with &&, negates the result and hands culpritElement through as the out argument of each call. Because && short-circuits, the first marker that fails ends the chain. That is the right result and the right culprit, but in test mode it also means only that one marker's covering element gets a red overlay. If marker 2 and marker 4 are covered by different elements, the overlay shows marker 2's cover, and markers 3 and 4 are never checked at all.

The overlays themselves have a worse problem. AddCollisionMarker builds a Border with a translucent red Background and adds it to the culprit's parent panel, with a z-index one above the culprit. It is never taken away again. A Border with a background is hit-testable by default. It copies the culprit's size, margin, alignment and grid cell, so it probably sits over the same marker area it was drawn for. On the next check, FindElementsInHostCoordinates is then likely to return the overlay first. The overlay is not a child of the marker, so it becomes the culprit. GetRootCoveringElement climbs from it, and another overlay is stacked on top. Even if the real covering element goes away, the stale overlay keeps the marker covered. Test mode then reports an obstruction that exists only because of its own drawing.

Placement is also weak. The overlay copies Grid.Row and Grid.Column but not the spans, so a culprit spanning two rows gets an overlay over one. It does not copy Canvas.Left or Canvas.Top, so a culprit inside a Canvas at (40, 60) gets an overlay at the canvas origin, shifted only by the margin.

I want one loop over the four markers instead of the && chain. The first marker that fails sets the result and culpritElement, as it does now. Outside test mode the loop breaks there, so non-test callers still make the same checks in the same order. In test mode the loop goes on to the remaining markers, but only so they can draw their overlays. The result is already decided. For that reason I wrap those later checks in their own try/catch. A failure while only highlighting must not turn an obstructed result into false. Before, those markers were not evaluated at all, so the result stays true in both cases. Any exception before the first failure still reaches the existing catch and reports false.

The marker overload of IsElementOnTop needs to know which target it is checking for, so that overlays can be tied to it. I give it a target parameter right after rootContent. That overload and the three-argument overload then differ in arity, so there is no ambiguity. The callers in AdControl use only the public IsElementScaled and IsElementObstructed, and the signature of IsElementObstructed stays exactly the same. They still get the same bool and the same covering element in coveringElement.

To remember the overlays I considered a plain static list. But every AdControl runs its own checks. Clearing one global list at the start of a check would wipe the overlays another control just drew. So I keep them per target in a ConditionalWeakTable keyed by the target element. Holding the target weakly means a discarded control does not keep its list alive. At the start of every check, not only in test mode, the overlays drawn for that target last time are taken out of their panels and the list is cleared. That way, switching test mode off also clears what it left behind, and what is on screen always reflects the latest check.

Overlays drawn earlier in the same check still exist while later markers are checked, and other controls' overlays may be anywhere. So removal alone is not enough. Every overlay is marked with a private attached property and created with IsHitTestVisible set to false. FindElementsInHostCoordinates probably already skips elements that are not hit-test visible. Even so, I filter the marked overlays out of the hit lists explicitly, in both overloads of IsElementOnTop. That keeps the logic independent of that detail, and it also keeps the index comparison in the three-argument overload unaffected by overlays. I chose an attached property over checking for type Border or reading Tag, because Borders are common in real layouts and Tag may be used by application code. Using the property lets nothing but our own overlays match.

Each overlay's Tag holds the covering element it was drawn for. AddCollisionMarker uses that to skip a covering element that already has an overlay for this target in this check. This matters when one large element covers several markers. Without the check, the loop that now visits all markers would stack up to four identical overlays on it. I compare with ReferenceEquals so the intent is clear and no operator on Tag's type is involved.

In AddCollisionMarker I move the Panel check to the top. A culprit whose logical parent is not a Panel still gets no overlay, as before, but now no Border is built and nothing is recorded. The Border also gains Grid.RowSpan, Grid.ColumnSpan, Canvas.Left and Canvas.Top from the culprit. The z-index rule stays one above the culprit's. The comments about what is copied and about the Panel requirement need mending to match, as do the file header and the summary of IsElementObstructed. Both of those still describe the short-circuit chain and a single overlay.

Here is an example in test mode. Marker 2 is covered by element A, whose outermost covering ancestor is B, and marker 4 is covered by C. Today the result is true with culprit A, and one overlay appears on B. Calling again probably yields the B overlay as culprit and adds a second overlay. With the new code, the first call returns true with culprit A and draws overlays on B and on C's outermost ancestor. The second call removes both and checks again against the real layout, ignoring overlays, so it returns true with culprit A and the same two overlays. If B is then moved away, the next call returns true with culprit C, and only C's outermost ancestor keeps an overlay.

A second example concerns placement. Take a culprit inside a Canvas at Canvas.Left 40 and Canvas.Top 60 with no margin. Its overlay used to sit at (0, 0) of the canvas. Now it sits at (40, 60). A culprit in row 1 with RowSpan 2 used to get an overlay over row 1 only. Now the overlay spans rows 1 and 2.

There are a few edge cases. A null target used to fail inside GetRootElement and was caught as false. Now the overlay removal at the start throws first, also inside the outer try, so the result is still false. A target without a parent still returns false before any marker is checked. The one-pixel inset, the rule that the first hit must be the marker or its descendant, and the climb in GetRootCoveringElement all stay as they are.

A test should pin down several behaviours. In test mode, two markers covered by different elements must produce two overlays, with culpritElement from the earlier marker. Repeated checks must leave the overlay count unchanged rather than growing. Once the covering element is removed, the check must return false and no overlays should remain. With test mode off, no overlays must be created, and the result and culprit must match the first-failure rule. One element covering all four markers must get exactly one overlay.

@@ -1,13 +1,17 @@
 /*
  * Decides whether a target element is covered by hit-testing the areas of four marker elements, in
  * the host coordinates of the target's topmost visual ancestor, and checking whether the first
- * element hit over each area belongs to that marker. The first marker that fails stops the checks
- * and names the covering element. In test mode, the outermost ancestor still above that marker
- * gets a red overlay in its parent panel. Separate helpers report scaling of an element's window
- * bounds and swap a rectangle's axes outside portrait orientation.
+ * element hit over each area belongs to that marker. The first marker that fails names the
+ * covering element; outside test mode it also stops the checks. In test mode every marker is
+ * checked, the outermost ancestor still above each failing marker gets one red overlay in its
+ * parent panel, and the overlays of the previous check for the same target are removed first.
+ * Overlays never take part in the hit tests. Separate helpers report scaling of an element's
+ * window bounds and swap a rectangle's axes outside portrait orientation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -18,6 +22,16 @@
 {
     internal static class ObstructionDetector
     {
+        // Marks the overlays drawn in test mode so that hit tests never mistake them for
+        // obstructions.
+        private static readonly DependencyProperty IsCollisionMarkerProperty =
+            DependencyProperty.RegisterAttached("IsCollisionMarker", typeof(bool), typeof(ObstructionDetector),
+                new PropertyMetadata(false));
+
+        // The overlays drawn for each target during its latest check, held weakly by target.
+        private static readonly ConditionalWeakTable<FrameworkElement, List<Border>> CollisionMarkers =
+            new ConditionalWeakTable<FrameworkElement, List<Border>>();
+
         /// <summary>
         /// True when the rounded window bounding box matches neither the layout size nor that size
         /// swapped, so a 90-degree rotation alone is not counted. A 100x50 element with 50x100
@@ -58,8 +72,11 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits, so culpritElement comes from the first failing
-        /// marker and may be null when nothing was hit there. Any exception is reported as not
+        /// culpritElement comes from the first failing marker and may be null when nothing was hit
+        /// there. Outside test mode the checks stop at that marker; in test mode the remaining
+        /// markers are still checked so each of their covering elements is highlighted, and a
+        /// failure among those later checks does not change the result. Overlays left by the
+        /// previous check of target are removed first. Any other exception is reported as not
         /// obstructed.
         /// </summary>
         public static bool IsElementObstructed(FrameworkElement target, FrameworkElement visibilityCheckMarker1, FrameworkElement visibilityCheckMarker2, FrameworkElement visibilityCheckMarker3, FrameworkElement visibilityCheckMarker4, out FrameworkElement culpritElement, bool isTest)
@@ -68,16 +85,45 @@
 
             try
             {
+                RemoveCollisionMarkers(target);
+
                 var rootContent = GetRootElement(target);
                 if (rootContent == null)
                     return false;
 
+                var markers = new[] { visibilityCheckMarker1, visibilityCheckMarker2, visibilityCheckMarker3, visibilityCheckMarker4 };
+                var isObstructed = false;
+
                 try
                 {
-                    return !(IsElementOnTop(rootContent, visibilityCheckMarker1, out culpritElement, isTest) &&
-                             IsElementOnTop(rootContent, visibilityCheckMarker2, out culpritElement, isTest) &&
-                             IsElementOnTop(rootContent, visibilityCheckMarker3, out culpritElement, isTest) &&
-                             IsElementOnTop(rootContent, visibilityCheckMarker4, out culpritElement, isTest));
+                    foreach (var marker in markers)
+                    {
+                        FrameworkElement markerCulprit;
+                        if (isObstructed)
+                        {
+                            // Only highlighting is left to do, so a failure here keeps the result.
+                            try
+                            {
+                                IsElementOnTop(rootContent, target, marker, out markerCulprit, true);
+                            }
+                            catch
+                            {
+                            }
+
+                            continue;
+                        }
+
+                        if (IsElementOnTop(rootContent, target, marker, out markerCulprit, isTest))
+                            continue;
+
+                        isObstructed = true;
+                        culpritElement = markerCulprit;
+
+                        if (!isTest)
+                            break;
+                    }
+
+                    return isObstructed;
                 }
                 catch
                 {
@@ -109,7 +155,8 @@
         /// <summary>
         /// Compares each element's index in its own hit-test list, with earlier meaning higher, so
         /// true means secondElement lies above firstElement: indices 3 and 0 give true. An element
-        /// that is not hit has index -1, so a missing firstElement gives false.
+        /// that is not hit has index -1, so a missing firstElement gives false. Test-mode overlays
+        /// are left out of both hit lists.
         /// </summary>
         private static bool IsElementOnTop(UIElement rootContent, FrameworkElement firstElement,
             FrameworkElement secondElement)
@@ -127,8 +174,8 @@
             var elementsOnTop = VisualTreeHelper.FindElementsInHostCoordinates(visibilityCheckRectangle1, rootContent);
             var elementsOnTopSecond = VisualTreeHelper.FindElementsInHostCoordinates(visibilityCheckRectangle2, rootContent);
 
-            var firstResult = elementsOnTop.ToList();
-            var secondResult = elementsOnTopSecond.ToList();
+            var firstResult = elementsOnTop.Where(e => !IsCollisionMarker(e)).ToList();
+            var secondResult = elementsOnTopSecond.Where(e => !IsCollisionMarker(e)).ToList();
 
             if (firstResult.Count > 0 && secondResult.Count > 0)
             {
@@ -141,7 +188,7 @@
             return false;
         }
 
-        private static bool IsElementOnTop(UIElement rootContent, FrameworkElement marker, out FrameworkElement culpritElement, bool isTest)
+        private static bool IsElementOnTop(UIElement rootContent, FrameworkElement target, FrameworkElement marker, out FrameworkElement culpritElement, bool isTest)
         {
             culpritElement = null;
 
@@ -152,7 +199,10 @@
                 marker.ActualWidth - 2,
                 marker.ActualHeight - 2));
 
-            var elementsOnTop = VisualTreeHelper.FindElementsInHostCoordinates(visibilityCheckRectangle1, rootContent).ToList();
+            // Overlays drawn in test mode, for this target or any other, are never obstructions.
+            var elementsOnTop = VisualTreeHelper.FindElementsInHostCoordinates(visibilityCheckRectangle1, rootContent)
+                .Where(e => !IsCollisionMarker(e))
+                .ToList();
             if (elementsOnTop.Count == 0)
                 return false;
 
@@ -167,10 +217,11 @@
             var rootCoveringElement = GetRootCoveringElement(rootContent, marker, (FrameworkElement)elementsOnTop.First());
 
             // The overlay goes on the outermost covering ancestor rather than the raw hit, and
-            // only in test mode.
+            // only in test mode; an ancestor already highlighted for this target is not
+            // highlighted twice.
             if (isTest)
             {
-                AddCollisionMarker(rootCoveringElement);
+                AddCollisionMarker(target, rootCoveringElement);
             }
             
             return false;
@@ -190,11 +241,22 @@
             return new Rect(bounds.Y, bounds.X, bounds.Height, bounds.Width);
         }
 
-        private static void AddCollisionMarker(FrameworkElement culpritFrameworkElement)
-        {
+        private static void AddCollisionMarker(FrameworkElement target, FrameworkElement culpritFrameworkElement)
+        {
+            // Each covering element gets at most one overlay per check of a target, even when it
+            // covers several markers.
+            var overlays = CollisionMarkers.GetOrCreateValue(target);
+            if (overlays.Any(o => ReferenceEquals(o.Tag, culpritFrameworkElement)))
+                return;
+
+            // A culprit whose logical parent is not a Panel gets no overlay.
+            var culpritParent = culpritFrameworkElement.Parent as Panel;
+            if (culpritParent == null)
+                return;
+
             // Copies the culprit's size, margin, alignment and render transform, and below that
-            // its grid cell, so the translucent red border lands on the same spot in the same
-            // parent.
+            // its grid cell and span and its canvas position, so the translucent red border lands
+            // on the same spot in the same parent. The overlay takes no part in hit testing.
             var markerForCollision = new Border()
             {
                 Background = new SolidColorBrush(Color.FromArgb(200, 255, 0, 0)),
@@ -204,19 +266,44 @@
                 VerticalAlignment = culpritFrameworkElement.VerticalAlignment,
                 HorizontalAlignment = culpritFrameworkElement.HorizontalAlignment,
                 RenderTransform = culpritFrameworkElement.RenderTransform,
-                RenderTransformOrigin = culpritFrameworkElement.RenderTransformOrigin
+                RenderTransformOrigin = culpritFrameworkElement.RenderTransformOrigin,
+                IsHitTestVisible = false,
+                Tag = culpritFrameworkElement
             };
+            markerForCollision.SetValue(IsCollisionMarkerProperty, true);
             markerForCollision.SetValue(Grid.RowProperty, culpritFrameworkElement.GetValue(Grid.RowProperty));
             markerForCollision.SetValue(Grid.ColumnProperty, culpritFrameworkElement.GetValue(Grid.ColumnProperty));
-            // Raising the z-index one above the culprit's draws the overlay over it. A culprit
-            // whose logical parent is not a Panel gets no overlay.
+            markerForCollision.SetValue(Grid.RowSpanProperty, culpritFrameworkElement.GetValue(Grid.RowSpanProperty));
+            markerForCollision.SetValue(Grid.ColumnSpanProperty, culpritFrameworkElement.GetValue(Grid.ColumnSpanProperty));
+            markerForCollision.SetValue(Canvas.LeftProperty, culpritFrameworkElement.GetValue(Canvas.LeftProperty));
+            markerForCollision.SetValue(Canvas.TopProperty, culpritFrameworkElement.GetValue(Canvas.TopProperty));
+            // Raising the z-index one above the culprit's draws the overlay over it.
             markerForCollision.SetValue(Canvas.ZIndexProperty, (int)culpritFrameworkElement.GetValue(Canvas.ZIndexProperty) + 1);
 
-            var culpritParent = culpritFrameworkElement.Parent as Panel;
-            if (culpritParent != null)
-            {
-                culpritParent.Children.Add(markerForCollision);
-            }
+            culpritParent.Children.Add(markerForCollision);
+            overlays.Add(markerForCollision);
+        }
+
+        /// <summary>
+        /// Takes the overlays drawn for target by its previous check out of their panels.
+        /// </summary>
+        private static void RemoveCollisionMarkers(FrameworkElement target)
+        {
+            List<Border> overlays;
+            if (!CollisionMarkers.TryGetValue(target, out overlays))
+                return;
+
+            foreach (var overlay in overlays)
+            {
+                (overlay.Parent as Panel)?.Children.Remove(overlay);
+            }
+
+            overlays.Clear();
+        }
+
+        private static bool IsCollisionMarker(DependencyObject element)
+        {
+            return element != null && (bool)element.GetValue(IsCollisionMarkerProperty);
         }
 
         /// <summary>
